When a stream cannot be opened because no MP3 frame is found in it, the exception always says only "No MP3 frames in the stream." An empty stream, one that ends inside its ID3v2 tag, one cut off in its first frame and one that is not MP3 at all read the same. The message should tell these cases apart and give the sizes and positions involved, so a bad sound can be diagnosed. The exception type should stay as it is.

Opening works out where the ID3v2 tag ends, searches for frames from there, and throws an InvalidDataException with one fixed sentence when frameOffsets stays empty. By then several quite different faults have collapsed into the same text. The stream may hold no bytes, the tag size may reach to or past the end so that the while loop never runs, a frame may begin but be cut off, or the data may be something other than MP3. The game hands this source to a media element with SetSource, with a stream looked up per element, so a bad sound resource gives little to go on beyond this message.

Not everything needed for a better answer is still at hand at the throw: the bytes are, but not the place where the search began. That place is lost at present because pos moves on during the search, so I keep it in a local before the lists are created. A private method then picks the explanation. I prefer this to collecting reasons inside the search loop, which would burden every successful open with bookkeeping for a failure. The cost is a second pass over the data, but only when opening fails anyway.

Take a 200-byte stream whose tag size bytes are 0, 0, 2 and 1, with no footer flag. The size is 257, so pos becomes 267, the loop is skipped, and the text is "No MP3 frames in the stream." The new text adds that the ID3v2 tag takes up 267 bytes and the stream has 200. For a 300-byte stream that starts with an MPEG-1 header at 128 kbit/s and 44100 Hz without padding, frameLength comes to 417. The new text says that the first frame header, at byte 0, calls for 417 bytes and 300 are left.

The empty stream has to be tested first, since its start of 0 is also not below its length and would otherwise be blamed on a tag. A tag ending exactly at the end of the stream belongs with the oversized one: both leave no audio, and the two numbers show which it is. Bytes that merely resemble a header can turn up near the end of foreign data, so the cut-off message states position and lengths instead of claiming that the file is a damaged MP3. When no header is found, the first bytes in hex usually give the real format away; a RIFF file shows 52-49-46-46.

ReadHeader overwrites the format fields, which is harmless here because the throw follows at once, but I note it in the method's comment. The exception type stays, and all the messages keep the same opening words; code comparing the full old sentence would notice, which still has to be checked. Tests should pin down one stream per case, including a tag that ends exactly at the last byte, and that a playable stream still opens.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Says why the search from start on found no whole frame in data. Overwrites the
+        /// format fields.
+        /// </summary>
+        private string DescribeMissingFrames(byte[] data, int start)
+        {
+            if (data.Length == 0)
+                return "No MP3 frames in the stream: it is empty.";
+            // Only a tag can move the start this far.
+            if (start >= data.Length)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "No MP3 frames in the stream: the ID3v2 tag takes up {0} bytes and the stream has {1}.",
+                    start, data.Length);
+            for (int pos = start; pos < data.Length; pos++)
+            {
+                if (ReadHeader(data, pos))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "No MP3 frames in the stream: the first frame header, at byte {0}, calls for {1} bytes and {2} are left.",
+                        pos, frameLength, data.Length - pos);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "No MP3 frames in the stream: no frame header from byte {0} to the end at {1}; the data there starts with {2}.",
+                start, data.Length, BitConverter.ToString(data, start, Math.Min(4, data.Length - start)));
+        }
+
+        /// <summary>
         /// Start of frame i in 100 ns units.
         /// </summary>
         private long FrameTime(int i)
@@ -73,6 +98,7 @@
             if (data.Length >= 10 && data[0] == 'I' && data[1] == 'D' && data[2] == '3')
                 pos = 10 + (data[6] << 21 | data[7] << 14 | data[8] << 7 | data[9]) + ((data[5] & 0x10) != 0 ? 10 : 0);
 
+            int start = pos;
             frameOffsets = new List<int>();
             frameLengths = new List<int>();
             while (pos < data.Length)
@@ -89,7 +115,7 @@
                 }
             }
             if (frameOffsets.Count == 0)
-                throw new InvalidDataException("No MP3 frames in the stream.");
+                throw new InvalidDataException(DescribeMissingFrames(data, start));
             ReadHeader(data, frameOffsets[0]);
 
             // MPEGLAYER3WAVEFORMAT, little-endian, as a hex string.
